The workspace mirror of auth.json is a poor safety net. An older HOME file that still holds an access token always wins over a mirror with newer tokens, so an already rotated refresh token gets sent again. A HOME file without tokens can overwrite a good mirror, and refreshed tokens are lost when HOME cannot be written. For the same account, the most recently refreshed copy should win, a good copy should never be replaced by a token-less one, and refreshed tokens should survive a failed HOME write and stay usable. Both files should always be replaced whole.

The store keeps two copies of auth.json, one in HOME and one in the workspace config directory, and the second exists only so that a wiped HOME can heal. The rules that move data between them are very coarse. RestoreFromMirrorIfNeeded asks HomeIsUsable, which is true as soon as HOME holds any non-empty access token, and then returns without comparing the two files. EnsurePersisted goes the other way and copies HOME over the mirror whenever HOME exists, whatever is in it.

The first rule hurts when HOME is not empty but old. Say HOME comes back with last_refresh 2025-03-01T08:00:00Z while the mirror says 2025-03-09T08:00:00Z, both for account acct-1. Today HomeIsUsable is true, so the March 1 tokens are used and their refresh token is sent. If the server rotated it on March 9, it most likely answers with a grant error and the user is asked to log in, although a working token sits in the mirror. With the new rule the mirror is chosen, copied into HOME and returned.

The second rule hurts in the opposite direction. If HOME holds {"tokens":{}} and the mirror holds a full set, EnsurePersisted today replaces the full set with the empty one. After the change that call returns early and the mirror stays as it is. The present comment even admits that a HOME file without tokens replaces a good mirror, so this is a known weakness of the straight copy and not a misreading on my part.

The third gap is in PersistRefresh. It writes a temp file beside HOME's auth.json, moves it into place, and only then calls EnsurePersisted, all in one try block. If the write fails, the catch logs a warning and the mirror never gets the new tokens. The current request still succeeds from memory, but both files keep a refresh token that has probably been spent, so the next refresh is the one that breaks.

These three belong together, because saving refreshed tokens into the mirror alone is pointless while an older HOME always wins on the next load. So I want one place that decides which copy counts. LoadFreshest reads both files, ChooseCopy picks one, and Load, RestoreAuthFromMirror and the re-read under the refresh lock all go through it. A small AuthCopy record carries the location, the parsed CodexAuthFile and the last refresh time, which is all the comparison needs.

For the ordering I use last_refresh, because PersistRefresh already stamps it in round-trip UTC form on every write. File modification time is the obvious alternative, but a plain copy or a fresh container can change it without the tokens being any newer. The exp claim in the access token is another candidate, yet it can be unreadable and says nothing direct about the refresh token. I read last_refresh from the raw JSON with JsonDocument, so the model class does not have to change.

I am deliberately cautious about replacing a HOME file that has tokens. The mirror wins only if both files carry a readable last_refresh, the mirror's is strictly later, and both resolve to the same non-empty account id. If the user has logged in as acct-2 and the mirror still belongs to acct-1, HOME stays, whatever the dates say. A missing date or account also leaves HOME in charge, as it is now. This matters for the login flow, which checks IsAuthAvailable and also calls EnsurePersisted: the check must not undo a fresh login before it is mirrored.

Files without an access token need care too, since an auth.json may hold some other kind of login. If neither copy has an access token, an existing readable HOME is kept, and the mirror fills in only when HOME is missing or cannot be parsed. That differs slightly from today, where a token-less mirror is copied over a token-less HOME on every load. EnsurePersisted still mirrors a token-less HOME when the mirror has no access token either, so such a file continues to survive a wipe. A HOME file that cannot be parsed is no longer mirrored at all.

When the mirror is chosen but HOME cannot be written, LoadFreshest logs the existing restore warning and returns the mirror copy anyway. Credentials therefore keep working from the newest tokens. IsAuthAvailable is the exception: the CLI backend uses it to decide whether a login is available, and the CLI reads HOME. So after the restore attempt I check HOME itself, which keeps the answer it gives today for a HOME that is missing and cannot be written.

PersistRefresh has to change its starting point as well. It edits the JSON tree found in HOME so that unknown keys are kept, and its existing parameter only names a parsed model. If HOME is missing and the mirror was the source, starting from HOME would produce a file without the account id. I pass the chosen AuthCopy instead and parse the tree from its location, falling back to HOME when there is none. If writing HOME then fails, the same serialized text goes into the mirror, and the outer catch still covers a failure there.

Both File.Copy calls today write straight onto the target, so a reader can catch a half-copied file, while the refresh path already uses a temp file and a move. I bring all writes under one helper, ReplaceFile, which creates the directory, fills a temp file and moves it over the target. The temp name contains a fresh Guid, because two loads can restore at the same time and a shared name would let one move away the other's file. On failure the temp file is deleted and the exception continues to the caller's own catch. For copies I still use File.Copy into the temp file and do not rewrite the text, which keeps that step as close as possible to the present one.

Replacing HOME from a newer mirror replaces the whole file, not just its tokens. A key added only to HOME since the last mirroring would be lost in that case. I considered merging the tokens object, but then id_token, account id and date could come from different moments, and the existing restore already works on whole files. I also leave one limit in place: tokens that the CLI rotates by itself reach the mirror only at the next EnsurePersisted call. The read warning now names the path, since either file can be the unreadable one.

Tests should point HOME and the workspace at temporary directories. The central case is the March 1 and March 9 pair: Load must return the mirror's tokens and HOME must then have the mirror's content. Its counterparts are the same dates with different accounts, equal dates, and a HOME without last_refresh, all of which must leave HOME untouched. A token-less HOME must leave a full mirror intact after EnsurePersisted, and a token-less pair must keep HOME.

The failure path deserves its own test, with the refresh endpoint replaced by a local stand-in through the existing base URL setting and HOME's directory made unwritable. After a forced refresh the mirror should hold the new refresh token, the account id and a later last_refresh, and a second GetValidCredentialsAsync should return the new access token. IsAuthAvailable should be checked there with HOME absent, where it must stay false. Finally, no temp files should remain in either directory after a failed write.

@@ -15,8 +15,10 @@
 ///
 /// Because HOME inside the agent container can be a tmpfs that is wiped on restart, we additionally
 /// keep a mirrored copy in the workspace config directory (<see cref="BrandMirrorPath"/>).
-/// We restore HOME from that mirror if HOME is empty, so a wiped tmpfs heals itself.
-/// Every successful write back to HOME is also mirrored.
+/// We restore HOME from that mirror if HOME has no access token, or if the mirror holds a later refresh
+/// of the same account, so a wiped or outdated HOME heals itself.
+/// Every successful write back to HOME is also mirrored; if HOME cannot be written, refreshed tokens
+/// go to the mirror alone.
 /// </summary>
 public class CodexAuthStore {
     /// <summary>
@@ -41,6 +43,11 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>One auth.json as read from disk, with what is needed to compare it to the other copy.</summary>
+    private sealed record AuthCopy(string Location, CodexAuthFile Auth, DateTimeOffset? LastRefresh) {
+        public bool HasAccessToken => !string.IsNullOrEmpty(Auth?.Tokens?.AccessToken);
+    }
+
     public CodexAuthStore(ILogger<CodexAuthStore> logger, WorkspaceService workspaceService) {
         _logger = logger;
         _workspaceService = workspaceService;
@@ -59,62 +66,70 @@
         Path.Combine(BrandService.GetConfigDirectory(_workspaceService.GetWorkspacePath()), "codex", "auth.json");
 
     /// <summary>
-    /// Self-heal: if HOME's auth.json is missing/empty but the mirror has tokens, copy the
-    /// mirror into HOME.
+    /// Self-heal: if HOME's auth.json is missing/empty but the mirror has tokens, or the mirror was
+    /// refreshed later for the same account, copy the mirror into HOME.
     /// </summary>
     public void RestoreAuthFromMirror() {
-        RestoreFromMirrorIfNeeded();
-    }
-
-    private void RestoreFromMirrorIfNeeded() {
-        try {
-            var mirror = BrandMirrorPath;
-            if (!File.Exists(mirror)) {
-                return;
-            }
-            // The mirror never overwrites a HOME file that already holds an access token, even
-            // when the mirror is newer; it only fills a missing, unreadable or token-less file.
-            if (HomeIsUsable()) {
-                return;
-            }
-
-            var home = HomeAuthPath;
-            var dir = Path.GetDirectoryName(home);
-            if (!string.IsNullOrEmpty(dir)) {
-                Directory.CreateDirectory(dir);
-            }
-            // Overwrite is needed because HOME may hold a corrupt or empty auth.json that still
-            // exists on disk.
-            File.Copy(mirror, home, overwrite: true);
+        LoadFreshest();
+    }
+
+    /// <summary>
+    /// Reads both copies, picks the one to use and, when that is the mirror, puts it into HOME.
+    /// The picked copy is returned even when HOME cannot be written.
+    /// </summary>
+    private AuthCopy LoadFreshest() {
+        var home = HomeAuthPath;
+        var homeCopy = ReadCopy(home);
+        var chosen = homeCopy;
+        try {
+            chosen = ChooseCopy(homeCopy, ReadCopy(BrandMirrorPath));
+            if (ReferenceEquals(chosen, homeCopy)) {
+                return homeCopy;
+            }
+
+            ReplaceFile(home, tmp => File.Copy(chosen.Location, tmp));
             _logger.LogInformation("Restored Codex auth.json into {Home} from brand mirror", home);
         }
         catch (Exception ex) {
             _logger.LogWarning(ex, "Failed to restore Codex auth from brand mirror");
         }
-    }
-
-    private bool HomeIsUsable() {
-        var auth = LoadRaw();
-        // Only a non-empty access token counts; a file holding just a refresh token is treated as
-        // unusable and gets replaced from the mirror.
-        return !string.IsNullOrEmpty(auth?.Tokens?.AccessToken);
+        return chosen;
+    }
+
+    private static AuthCopy ChooseCopy(AuthCopy home, AuthCopy mirror) {
+        // Only a non-empty access token counts; a file holding just a refresh token gives way to a
+        // copy that has one. Without any access token the mirror only fills a missing or unreadable HOME.
+        if (mirror?.HasAccessToken != true) {
+            return home ?? mirror;
+        }
+        if (home?.HasAccessToken != true) {
+            return mirror;
+        }
+        return MirrorSupersedes(home, mirror) ? mirror : home;
+    }
+
+    private static bool MirrorSupersedes(AuthCopy home, AuthCopy mirror) {
+        // HOME may hold a login to another account; the mirror must never undo that, so an unknown
+        // or different account keeps HOME. A missing date on either side compares as false.
+        var account = ResolveAccountId(home.Auth);
+        return !string.IsNullOrEmpty(account) &&
+               account == ResolveAccountId(mirror.Auth) &&
+               mirror.LastRefresh > home.LastRefresh;
     }
 
     /// <summary>Mirror HOME auth.json into the brand config dir (call after a fresh login).</summary>
     public void EnsurePersisted() {
         try {
-            var home = HomeAuthPath;
-            if (!File.Exists(home)) {
+            var home = ReadCopy(HomeAuthPath);
+            if (home == null) {
                 return;
             }
             var mirror = BrandMirrorPath;
-            var dir = Path.GetDirectoryName(mirror);
-            if (!string.IsNullOrEmpty(dir)) {
-                Directory.CreateDirectory(dir);
-            }
-            // The mirror is a straight copy of HOME, so a HOME file without tokens also replaces a
-            // good mirror.
-            File.Copy(home, mirror, overwrite: true);
+            // A HOME file without an access token never replaces a mirror that has one.
+            if (!home.HasAccessToken && ReadCopy(mirror)?.HasAccessToken == true) {
+                return;
+            }
+            ReplaceFile(mirror, tmp => File.Copy(home.Location, tmp));
         }
         catch (Exception ex) {
             _logger.LogWarning(ex, "Failed to persist Codex auth to brand mirror");
@@ -124,12 +139,21 @@
     public CodexAuthFile Load() {
         // Every load may write HOME first, so callers of Load, IsAuthAvailable and
         // GetValidCredentialsAsync can trigger file IO beyond a read.
-        RestoreFromMirrorIfNeeded();
-        return LoadRaw();
-    }
-
-    private CodexAuthFile LoadRaw() {
-        var path = HomeAuthPath;
+        return LoadFreshest()?.Auth;
+    }
+
+    private static DateTimeOffset? ReadLastRefresh(string json) {
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+            doc.RootElement.TryGetProperty("last_refresh", out var value) &&
+            value.ValueKind == JsonValueKind.String &&
+            value.TryGetDateTimeOffset(out var lastRefresh)) {
+            return lastRefresh;
+        }
+        return null;
+    }
+
+    private AuthCopy ReadCopy(string path) {
         if (!File.Exists(path)) {
             return null;
         }
@@ -138,17 +162,19 @@
             var json = File.ReadAllText(path);
             // The snake_case keys bind through CodexAuthFile's JsonPropertyName attributes; a
             // malformed file is logged and read as null rather than thrown.
-            return JsonSerializer.Deserialize<CodexAuthFile>(json, JsonOpt);
+            var auth = JsonSerializer.Deserialize<CodexAuthFile>(json, JsonOpt);
+            return new AuthCopy(path, auth, ReadLastRefresh(json));
         }
         catch (Exception ex) {
-            _logger.LogWarning(ex, "Failed to read ~/.codex/auth.json");
+            _logger.LogWarning(ex, "Failed to read auth.json at {Path}", path);
             return null;
         }
     }
 
     public bool IsAuthAvailable() {
-        var auth = Load();
-        return !string.IsNullOrEmpty(auth?.Tokens?.AccessToken);
+        LoadFreshest();
+        // The CLI reads HOME only, so tokens that could not be restored there do not count.
+        return ReadCopy(HomeAuthPath)?.HasAccessToken == true;
     }
 
     /// <summary>
@@ -208,7 +234,8 @@
         await _refreshLock.WaitAsync().ConfigureAwait(false);
         try {
             // Re-check after taking the lock: another request may have already refreshed.
-            var current = Load();
+            var source = LoadFreshest();
+            var current = source?.Auth;
             // If another caller already rotated the token while this one waited, the newer refresh
             // token from disk is used; the request is still sent, not skipped.
             if (!string.IsNullOrEmpty(current?.Tokens?.RefreshToken) &&
@@ -246,7 +273,7 @@
             // Account id prefers the file as re-read under the lock; the refresh response carries
             // none.
             var accountId = current?.Tokens?.AccountId ?? current?.AccountId ?? ResolveAccountId(auth);
-            PersistRefresh(current ?? auth, refreshed);
+            PersistRefresh(source, refreshed);
             return new CodexCredentials {
                 AccessToken = refreshed.AccessToken,
                 AccountId = accountId,
@@ -262,10 +289,35 @@
         }
     }
 
-    /// <summary>Write refreshed tokens back to auth.json atomically and mirror to the brand config dir.</summary>
-    private void PersistRefresh(CodexAuthFile existing, CodexTokenRefreshResponse refreshed) {
-        try {
-            var path = HomeAuthPath;
+    /// <summary>
+    /// Fills a temp file next to <paramref name="target"/> and moves it into place, so readers see either
+    /// the old or the new file, never a half-written one.
+    /// </summary>
+    private static void ReplaceFile(string target, Action<string> writeTemp) {
+        var dir = Path.GetDirectoryName(target);
+        if (!string.IsNullOrEmpty(dir)) {
+            Directory.CreateDirectory(dir);
+        }
+        // A unique name keeps concurrent writers from moving each other's temp file away.
+        var tmp = $"{target}.{Guid.NewGuid():N}.tmp";
+        try {
+            writeTemp(tmp);
+            File.Move(tmp, target, overwrite: true);
+        }
+        catch {
+            File.Delete(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Write refreshed tokens back to auth.json atomically and mirror to the brand config dir. When HOME
+    /// cannot be written the tokens are kept in the mirror alone.
+    /// </summary>
+    private void PersistRefresh(AuthCopy source, CodexTokenRefreshResponse refreshed) {
+        try {
+            // Start from the copy the refresh was based on; HOME may be missing or out of date.
+            var path = source?.Location ?? HomeAuthPath;
             JsonObject root = null;
             if (File.Exists(path)) {
                 try {
@@ -301,12 +353,17 @@
 
             root["last_refresh"] = DateTime.UtcNow.ToString("o");
 
-            var tmp = path + ".agent.tmp";
             var serialized = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(tmp, serialized);
-            // Writing a temp file then moving it over auth.json means readers see either the old
-            // or the new file, never a half-written one.
-            File.Move(tmp, path, overwrite: true);
+            try {
+                ReplaceFile(HomeAuthPath, tmp => File.WriteAllText(tmp, serialized));
+            }
+            catch (Exception ex) {
+                // The old refresh token may be spent by now, so the new one must reach some file;
+                // the next load picks the mirror by its later last_refresh.
+                _logger.LogWarning(ex, "Failed to write refreshed tokens to HOME; keeping them in the brand mirror");
+                ReplaceFile(BrandMirrorPath, tmp => File.WriteAllText(tmp, serialized));
+                return;
+            }
 
             // Keep the brand mirror in step so the tmpfs mirror stays current too.
             EnsurePersisted();
